The mail account settings keep the host, user name, sender name and sender address exactly as they are entered, including stray blanks or invisible characters picked up when pasting. A host with a trailing space is handed on as it is, and a sender address of only spaces counts as filled in, so the user name is not used instead. An address pasted as "Name <address>" is also kept whole. These four settings should hold, and read back, clean values, with only the bare address kept for the sender. Passwords must stay exactly as given.

The setters for Host, UserName, SenderName and SenderEmailAddress each assign the incoming value straight to their backing field, and the getters hand the same string back. Whatever surrounds the useful text is therefore kept: a space after a host name, a tab before a user name, or a zero-width character that comes along from a web page. Nothing in these properties separates the value a person means from what happens to be in the text box.

That matters because the consumers take these strings literally. The SMTP sender passes Host directly to Connect and UserName to Authenticate, so a padded host is looked up with its padding and a padded login is offered to the server with its padding. Both probably end in an error that looks like a wrong server or wrong credentials, while the text on screen looks correct. That makes the cause hard for a user to find.

The sender identity has a quieter form of the same problem. The code that builds the sender address uses SenderEmailAddress when it is not null or empty and falls back to UserName otherwise, and it treats SenderName in a similar way, falling back to the address. A string of spaces is neither null nor empty, so a field that looks blank wins over the fallback. The intended default never applies and the message gets a blank sender.

There is also the shape in which mail programs copy an address: a display name followed by the address in angle brackets. SenderEmailAddress keeps that entire text today, although it is then used as the address alone, next to a name that comes from SenderName. The address property should hold an address, so taking the bracketed part belongs to the same repair.

I do the cleaning in the setters rather than in the code that sends mail. The options object is read by the sender and by the settings form, and the form also builds a separate instance for its test message. Cleaning on assignment gives all of them the same value, whereas cleaning before sending would leave the form showing the padded text. If saved options are restored through these properties, which is probably so but still has to be checked, values already stored with padding are cleaned on load as well.

A plain Trim call would cover ordinary spaces, tabs, line breaks and non-breaking spaces, but not the zero-width space or the byte order mark, which are format characters and not white space on current .NET versions. Those are the worst case, since nobody can see them. So TrimEntry walks in from both ends and uses IsBlank, which accepts white space and the Unicode Format category. That needs System.Globalization for UnicodeCategory and nothing beyond the standard library.

I only touch the ends. A login can contain a space in the middle, as some directory accounts do, and a sender name normally contains several. Format characters inside a name can also carry meaning, for example joiners in some scripts. Removing them everywhere would alter legitimate input, while removing them at the edges only drops what is almost certainly debris. A blank in the middle of a host name stays as well, and that is a real typing mistake the user can see and correct.

Password is deliberately left out. It carries the encrypted form, and a plain password may legitimately begin or end with a space, so there is no safe way to decide that such a character is accidental. I state this in the header comment so that nobody extends the cleaning to it later for the sake of symmetry.

Take a host entered as "mail " with one trailing space. Under the present setter the getter returns all five characters. With TrimEntry the start index stays at 0, the end index moves from 4 to 3, and Substring(0, 4) gives "mail". For a sender address of three spaces, the present property returns three spaces. The new one moves the start index to 3 with the end index at 2, takes a substring of length zero and returns an empty string, which lets the user name fallback work.

For a sender address of "Desk <a@b>" the present property returns all ten characters. ExtractAddress first trims, sees that the last character is '>', finds '<' at index 5 and takes three characters from index 6, which gives "a@b". The name part is dropped and not copied into SenderName, because that setting has its own field and filling it behind the user's back would be a surprise, especially if it already holds something else.

The extraction is narrow on purpose. It applies only when the trimmed text ends in '>' and also contains '<'; a bare address never ends that way, so ordinary entries pass through trimmed and otherwise unchanged. A lone '>' with no opening bracket is returned as it stands, since guessing at it would hide a mistake. Empty brackets give an empty string, which again leads to the fallback. The inner text is trimmed a second time, so blanks just inside the brackets go too.

Null and empty strings need a moment's care because they are already possible values. TrimEntry returns them as they came, so assigning null still reads back as null and an empty string stays empty. I do not turn null into an empty string: that would be a separate change in behaviour, and the sender's checks treat both alike anyway. The property names, types and accessors are the same, so existing assignments and object initialisers compile as before.

A test should pin down each of the four properties with leading and trailing spaces, a tab, a non-breaking space and a zero-width space, and check that an inner space survives in UserName and SenderName. It should cover a value made only of blanks, null, and the empty string. For SenderEmailAddress it should add the bracketed form with and without a name, empty brackets and a lone closing bracket. One more case should assign Password a value with surrounding spaces and expect it back unaltered, so that the exception stays intentional.

@@ -4,7 +4,12 @@
  * GetPasswordEncrypted produces that form from plain text and GetPasswordDecrypted reverses it,
  * and both take their key from the same StringHelper.GetFromHash call, so the two calls must stay
  * identical or stored passwords stop decrypting.
+ * Host, UserName, SenderName and SenderEmailAddress are cleaned when they are set, because they are
+ * often pasted with stray characters around them. Password is never cleaned: a blank at either end
+ * of a password may be part of it.
  */
+using System.Globalization;
+
 namespace CysaVik
 {
   public class OptionsNotifications
@@ -53,10 +58,14 @@
 			set { _SMTPEncryption = value; }
 		}
 
+		/// <summary>
+		/// Blanks and invisible characters around the host name are dropped, since the value is used
+		/// for the connection as it stands.
+		/// </summary>
 		public string Host
 		{
 			get { return _Host; }
-			set { _Host = value; }
+			set { _Host = TrimEntry(value); }
 		}
 
 		public int Port
@@ -71,10 +80,13 @@
 			set { _EnableSSL = value; }
 		}
 
+		/// <summary>
+		/// Only the ends are cleaned; a blank inside the user name is kept, as some accounts have one.
+		/// </summary>
 		public string UserName
 		{
 			get { return _UserName; }
-			set { _UserName = value; }
+			set { _UserName = TrimEntry(value); }
 		}
 
 		public string Password
@@ -83,16 +95,23 @@
 			set { _Password = value; }
 		}
 
+		/// <summary>
+		/// A name made only of blanks becomes an empty string, so it counts as not filled in.
+		/// </summary>
 		public string SenderName
 		{
 			get { return _SenderName; }
-			set { _SenderName = value; }
-		}
-
+			set { _SenderName = TrimEntry(value); }
+		}
+
+		/// <summary>
+		/// Holds the bare address. An entry of the form "Name &lt;address&gt;" is reduced to the
+		/// address, and one made only of blanks becomes an empty string.
+		/// </summary>
 		public string SenderEmailAddress
 		{
 			get { return _SenderEmailAddress; }
-			set { _SenderEmailAddress = value; }
+			set { _SenderEmailAddress = ExtractAddress(value); }
 		}
 
 
@@ -131,6 +150,53 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Removes blanks and invisible characters from both ends and leaves the inside alone. Null
+		/// and empty values are returned as they are.
+		/// </summary>
+		private static string TrimEntry(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			int start = 0;
+			int end = value.Length - 1;
+
+			while (start <= end && IsBlank(value[start]))
+				start++;
+
+			while (end >= start && IsBlank(value[end]))
+				end--;
+
+			return value.Substring(start, end - start + 1);
+		}
+
+		/// <summary>
+		/// Format characters, such as the zero-width space, are not white space for string.Trim.
+		/// </summary>
+		private static bool IsBlank(char character)
+		{
+			return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Returns the part between the angle brackets when the entry ends with one, otherwise the
+		/// trimmed entry.
+		/// </summary>
+		private static string ExtractAddress(string value)
+		{
+			string entry = TrimEntry(value);
+
+			if (string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != '>')
+				return entry;
+
+			int open = entry.LastIndexOf('<');
+			if (open < 0)
+				return entry;
+
+			return TrimEntry(entry.Substring(open + 1, entry.Length - open - 2));
+		}
+
 		
 	}
 }
